The message query test claims to sum messages per day, but every message it seeds falls on 2026-03-01 and every query asks for that one day. A query that ignored its dates, or a summary that lumped all days into one row, would still pass. Please make the test cover more than one day. The list should keep to the days asked for at both ends of the range, and the summary should give each day its own counts. No check made today may be dropped, and the new ones should not rest on the order of the days.

The message test seeds two rows, one at 10:00 and one at 11:00 on 2026-03-01, and then asks each of the three query methods for the range from 2026-03-01 to 2026-03-01. The state, the mobile filter and the send way all get some exercise from that. The dates do not: nothing lies outside the range, so nothing shows that the range has any effect. The test name promises a sum per day, yet with a single day in the table a sum per day and a sum over everything are the same thing.

Two faults show the gap. Suppose GetAllMess ignored both dates. With the present rows, state '0' still yields only 13900000012 and the Single call is satisfied. Suppose GetAllMess1 did not separate days at all. It would still return one row with 2, 1 and 1, which is exactly what is asserted. I have no sign that either fault exists, but the test would stay silent if one were introduced.

The smallest cure is a third message on the following day. I give it region '0' and no wx_flag, the same shape as the second message, because then it competes in every query: it matches state '0', and its mobile 13900000013 matches the filter 139. The only thing that should keep it out of the existing first-day queries is its date. With it in place, a GetAllMess that ignored dates would give 13900000012 and 13900000013 where only the first is expected, and the first-day summary would go wrong in a similar way.

That covers the end of the range but not its start. For the start I ask for 2026-03-02 alone and expect only 13900000013, since 13900000012 belongs to the day before. Asking for both days then has to give both waiting messages, which guards against a range that only ever honours one of its dates. For the summary, the two-day range must give one row of 2 messages, 1 sent and 1 waiting, and another of 1 message, 0 sent and 1 waiting. A summary that merged the days would give 3, 1 and 2 in a single row and fail.

I considered a separate test for this, but it would repeat the same inserts and the same scope dictionary, and the existing queries would stay as weak as they are. Adding the row to the present test sharpens the old assertions as well. I also keep the two existing inserts as they are and write the third in the same form, leaving card_id and wx_flag out rather than setting them to null, because an omitted column and an explicit null could differ if the table has defaults.

The order of rows needs care. The present checks say nothing about how days are ordered, in the list or in the summary, and I do not want to fix an order by accident. So two small helpers read the results in sorted form: one returns the trimmed mobiles, the other turns each summary row into a text of total, sent and waiting. The first-day summary becomes "2:1:1", and the two-day one becomes "1:0:1" and "2:1:1" after an ordinal sort. Comparing whole arrays still demands the exact number of rows, so nothing that Single enforced is lost. The send way check keeps its own order, since its comment states that the SMS comes first.

I place the third message at 09:00 rather than at midnight. Whether a message stamped exactly at the start of the next day belongs to the range is a finer question, and the present lines do not settle it. An ordinary morning time pins the separation of days without deciding that boundary. The column names in the summary helper are the three the test already reads, and all the query calls keep the argument shapes already in use, with a fresh PagingBase each time.

Two comments would turn misleading once the third row exists. The one on state '0' speaks of the region '0' message as if there were only one, and the one on the mobile filter says both messages come back although three will carry a 139 number. Both should say that they mean the first day. What remains to be checked by a run is that the business class really behaves this way over two days; the test name and the existing summary comment say it should, and a failure there would probably be a real finding.

@@ -38,6 +38,29 @@
             return Convert.ToInt32(DBHelper.GetSingle(sql));
         }
 
+        /// <summary>
+        /// Reads the trimmed mobiles of a message list, sorted so that checks do not rest on the row order.
+        /// </summary>
+        private static string[] Mobiles(PagingBase messages)
+        {
+            return messages.ResultDt.Rows.Cast<DataRow>()
+                .Select(r => r["mobile"].ToString().Trim())
+                .OrderBy(m => m, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns each row of the per-day message summary into "total:sent:waiting", sorted so that checks do
+        /// not rest on the order of the days.
+        /// </summary>
+        private static string[] DayCounts(PagingBase summary)
+        {
+            return summary.ResultDt.Rows.Cast<DataRow>()
+                .Select(r => string.Join(":", new[] { "mess_count", "send_count", "wait_count" }.Select(c => Convert.ToInt32(r[c]))))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void SavingTheSettingsTwiceMakesTheServiceFeeItemAndTheBusinessTypesRemindersOnce()
         {
@@ -67,22 +90,35 @@
                 // region '0' and no wx_flag.
                 DBHelper.ExecuteSql("insert into t_ms_mess_flow (mobile, oper_id, oper_date, mess, region, card_id, wx_flag) values ('13900000011', '1001', '2026-03-01 10:00', 'sent', '1', 'C1', '1')");
                 DBHelper.ExecuteSql("insert into t_ms_mess_flow (mobile, oper_id, oper_date, mess, region) values ('13900000012', '1001', '2026-03-01 11:00', 'waiting', '0')");
+                // A third one like the second, but on the next day, so that only its date tells them
+                // apart.
+                DBHelper.ExecuteSql("insert into t_ms_mess_flow (mobile, oper_id, oper_date, mess, region) values ('13900000013', '1001', '2026-03-02 09:00', 'waiting', '0')");
                 var bll = new MSMessFlowBll();
                 var scope = new Dictionary<string, string> { { "loginBranchNo", "0000" }, { "isVipOnly", "0" } };
 
-                // State '0' lists only the region '0' message; the mobile is trimmed before
-                // comparing.
+                // State '0' lists only the region '0' message of the day asked for; the mobile is
+                // trimmed before comparing.
                 PagingBase waiting = bll.GetAllMess("2026-03-01", "2026-03-01", "", "0", "", new PagingBase { PageSize = 20 }, scope);
-                Assert.Equal("13900000012", waiting.ResultDt.Rows.Cast<DataRow>().Single()["mobile"].ToString().Trim());
+                Assert.Equal(new[] { "13900000012" }, Mobiles(waiting));
 
-                // With state ALL and mobile filter 139 both come back: the one without wx_flag
+                // The next day alone leaves out the first day's message, and both days give both.
+                PagingBase nextDay = bll.GetAllMess("2026-03-02", "2026-03-02", "", "0", "", new PagingBase { PageSize = 20 }, scope);
+                Assert.Equal(new[] { "13900000013" }, Mobiles(nextDay));
+                PagingBase bothDays = bll.GetAllMess("2026-03-01", "2026-03-02", "", "0", "", new PagingBase { PageSize = 20 }, scope);
+                Assert.Equal(new[] { "13900000012", "13900000013" }, Mobiles(bothDays));
+
+                // With state ALL and mobile filter 139 both of the first day come back: the one without wx_flag
                 // first as SMS, then the WeChat one.
                 PagingBase all = bll.GetAllMessNew("2026-03-01", "2026-03-01", "139", "ALL", "", new PagingBase { PageSize = 20 }, scope);
                 Assert.Equal(new[] { "短信", "微信" }, all.ResultDt.Rows.Cast<DataRow>().Select(r => r["send_way"].ToString()).ToArray());
 
                 // The per-day summary folds both into one row: 2 messages, 1 sent, 1 waiting.
-                DataRow day = bll.GetAllMess1("2026-03-01", "2026-03-01", "", "ALL", "", new PagingBase { PageSize = 20 }, scope).ResultDt.Rows.Cast<DataRow>().Single();
-                Assert.Equal(new[] { 2, 1, 1 }, new[] { "mess_count", "send_count", "wait_count" }.Select(c => Convert.ToInt32(day[c])).ToArray());
+                PagingBase firstDaySummary = bll.GetAllMess1("2026-03-01", "2026-03-01", "", "ALL", "", new PagingBase { PageSize = 20 }, scope);
+                Assert.Equal(new[] { "2:1:1" }, DayCounts(firstDaySummary));
+
+                // Over both days each day keeps a row of its own; the next day has 1 waiting message.
+                PagingBase bothDaysSummary = bll.GetAllMess1("2026-03-01", "2026-03-02", "", "ALL", "", new PagingBase { PageSize = 20 }, scope);
+                Assert.Equal(new[] { "1:0:1", "2:1:1" }, DayCounts(bothDaysSummary));
             });
         }
 
